Type lookups that name no assembly do not reliably follow the primary assembly. After SetPrimaryAssembly switches to another assembly, GetTypeByName still returns types it found in the previous one. A rejected SetPrimaryAssembly call still leaves the rejected assembly as primary, and an equal-named duplicate becomes primary while the registered instance is a different object. GetTypeFromName ignores registered assemblies until something else has chosen a primary. These lookups should always use the current, registered primary assembly, with GetTypeFromName choosing and keeping one as GetPrimaryAssembly does, and still finding nothing when no assembly qualifies.

The resolver has one idea of a primary assembly, but three pieces of code treat it differently. RegisterPrimaryAssembly writes the m_PrimaryAssembly field, GetTypeByName remembers types found through it, and ResolveTypeHelper reads it for names without an assembly part. Each can disagree with the others, so the type a caller gets depends on which calls came earlier.

The clearest fault is in GetTypeByName. It looks in m_TypeCache by type name alone and asks the primary assembly only on a miss. Nothing in the key or the value says which primary assembly the type came from, and RegisterPrimaryAssembly does not touch the cache. Suppose assemblies A and B both define Shop.Order. SetPrimaryAssembly(A) followed by GetTypeByName("Shop.Order") stores A's type. After SetPrimaryAssembly(B), the same lookup hits the entry and returns A's type again, while a name that was never asked for before comes from B.

RegisterPrimaryAssembly has two faults of its own, both caused by its order. It assigns the field first and calls AddAssembly second, discarding the result. AddAssembly can throw FileLoadException, and by then the field already points at the refused assembly. A caller that catches the exception and carries on gets that assembly back from GetPrimaryAssembly.

The second fault concerns duplicates. AddAssembly ends in GetOrAdd, so when an equal-named assembly is already stored, the stored one is returned and the argument is not added. With A1 registered and an equal-named A2 passed to SetPrimaryAssembly, the field holds A2 while the directory holds A1. Lookups through the primary assembly then use a different object from lookups through the directory, and the same type name can yield two distinct Type objects. Assigning the return value of AddAssembly to the field solves both cases: on an exception the assignment never happens, and on a duplicate the field gets A1.

I do not dispose A2 in that situation. The caller passed it in and may still hold it, and today this method does not dispose it either. The comment in AddAssembly already says that callers must use the returned instance, so I extend it to name RegisterPrimaryAssembly as well.

For the stale types, the obvious move is to clear the dictionary in RegisterPrimaryAssembly. That leaves a gap, though. One thread can fetch a type from A, a second thread can switch to B and clear the cache, and then the first thread stores A's type in the freshly cleared dictionary. The stale answer is back, and it stays until the next switch. The dictionary is a ConcurrentDictionary, so concurrent use is probably intended, and I would rather not depend on the timing of a clear.

Instead I tie the cache to its assembly. A small nested class, PrimaryTypeCache, holds one assembly and the types found in it, with the same ordinal key comparison as now. GetTypeByName gets the primary assembly first, takes the current cache into a local variable, and starts a new one if the cache belongs to a different assembly. It then reads and writes only through those two locals, so a type can only be stored next to the assembly it came from. If two threads replace the cache at once, one of the caches is dropped and some names are looked up again, but no answer is wrong. In the Shop.Order example, the second lookup sees that the cache belongs to A, starts one for B and returns B's type.

Two consequences follow. Switching from A to B and back to A starts with an empty cache, which costs repeated lookups but keeps only one assembly's types in the cache. Also, GetPrimaryAssembly now runs on every call, including a cache hit; once a primary assembly is set, that is a disposal check and a null test. A null type name on a resolver with no candidate at all now fails with FileNotFoundException before the dictionary can reject the key, which I accept because null was never a valid name there.

The remaining disagreement is in ResolveTypeHelper. For a null assembly it reads m_PrimaryAssembly as it stands, and its own comment admits that no primary assembly is chosen. GetTypeFromName probably hands this helper to Type.GetType, so an unqualified name finds nothing until some other call has filled the field. Take a new resolver with only A added, where A is an assembly that FindRootAssembly accepts. Looking up "Shop.Order" without throwing gives null today. If GetPrimaryAssembly is called first, the same lookup finds A's type.

Calling GetPrimaryAssembly from the helper would fix that example but break another case. When no assembly qualifies, GetPrimaryAssembly throws FileNotFoundException, whereas the helper returns null, and a caller that asked for no exception should keep getting null. So I move the lazy choice into a private FindPrimaryAssembly that returns null when there is no candidate. GetPrimaryAssembly turns that null into the same exception as before, and the helper passes it on with the null-conditional operator. The choice is recorded through SetPrimaryAssembly, exactly as GetPrimaryAssembly does it now, so an unqualified lookup can fix the primary assembly earlier than before. That is deliberate: without recording it, two lookups in a row could pick different assemblies. An explicit SetPrimaryAssembly afterwards still replaces the choice.

No public or protected signature changes. That matters because AssemblyLocator keeps a reference to a resolver and DelegatingRuntimeType exposes one as IAssemblyResolver2. One thing still has to be checked: that the test FindRootAssembly applies to each candidate does not itself trigger an unqualified type lookup on the same resolver, since the helper can now reach that method.

Tests should pin down each case separately. After A, a lookup, then B, the same name must come from B, and a repeated lookup must return the same Type. A refused SetPrimaryAssembly must throw FileLoadException and leave the earlier primary assembly in place. An equal-named duplicate must leave GetPrimaryAssembly returning the registered instance. An unqualified lookup through GetTypeFromName must succeed as the first call on a resolver with one suitable assembly, and must return null on an empty resolver when throwOnError is false.

@@ -47,9 +47,10 @@
             throw new FileLoadException(StringTable4.airm(-661685169));
 
         var key = assembly.GetName();
-        // Keys use AssemblyNameComparer, so an assembly whose name equals one already stored is
-        // not added. GetOrAdd then returns the stored instance, and callers such as
-        // ResolveAssemblyCore must use that return value rather than their argument.
+        // An assembly refused above is never stored. Keys use AssemblyNameComparer, so an assembly
+        // whose name equals one already stored is not added either. GetOrAdd then returns the
+        // stored instance, and callers such as ResolveAssemblyCore and RegisterPrimaryAssembly
+        // must use that return value rather than their argument.
         return m_AssemblyDirectory.GetOrAdd(key, assembly);
     }
 
@@ -65,8 +66,9 @@
 
     protected void RegisterPrimaryAssembly(Assembly assembly)
     {
-        m_PrimaryAssembly = assembly;
-        AddAssembly(assembly); // the primary assembly should be accessible through type resolver
+        // The primary assembly should be accessible through type resolver, so it is always the
+        // instance kept in the directory. When AddAssembly throws, the previous primary stays.
+        m_PrimaryAssembly = AddAssembly(assembly);
     }
 
     #endregion
@@ -98,14 +100,25 @@
     public override Type GetTypeByName(string typeReference)
     {
         EnsureNotDisposed();
+
+        // A cache belongs to the primary assembly its types came from. When another assembly has
+        // become primary since, a new cache is started. Only the two locals are used below, so a
+        // concurrent change of the primary cannot mix types of different assemblies.
+        var primaryAssembly = GetPrimaryAssembly();
+        var typeCache = m_TypeCache;
+        if (typeCache == null || !ReferenceEquals(typeCache.PrimaryAssembly, primaryAssembly))
+        {
+            typeCache = new PrimaryTypeCache(primaryAssembly);
+            m_TypeCache = typeCache;
+        }
 
         // Keys compare ordinally, so names differing only in case are cached separately. A miss
         // asks the primary assembly with throwOnError true, so an unknown name throws and nothing
         // is cached for it.
-        if (!m_TypeCache.TryGetValue(typeReference, out var type))
-        {
-            type = GetPrimaryAssembly().GetType(typeReference, true, false);
-            m_TypeCache[typeReference] = type;
+        if (!typeCache.Types.TryGetValue(typeReference, out var type))
+        {
+            type = primaryAssembly.GetType(typeReference, true, false);
+            typeCache.Types[typeReference] = type;
         }
 
         return type;
@@ -119,6 +132,16 @@
     {
         EnsureNotDisposed();
 
+        var primaryAssembly = FindPrimaryAssembly();
+        if (primaryAssembly == null)
+            throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.ambr()));
+        return primaryAssembly;
+    }
+
+    Assembly? FindPrimaryAssembly()
+    {
+        // Chooses and records a primary assembly when none is set. The result is null when the
+        // directory holds no candidate; GetPrimaryAssembly reports that case as an error.
         if (m_PrimaryAssembly == null)
         {
             var assembly = FindRootAssembly();
@@ -126,8 +149,6 @@
                 SetPrimaryAssembly(assembly);
         }
 
-        if (m_PrimaryAssembly == null)
-            throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.ambr()));
         return m_PrimaryAssembly;
     }
 
@@ -248,13 +269,13 @@
     Type ResolveTypeHelper(Assembly assembly, string typeName, bool ignoreCase)
     {
         const bool throwOnError = false;
-        // Names without an assembly part arrive with a null assembly and are looked up in
-        // m_PrimaryAssembly as it stands. Unlike GetPrimaryAssembly, this does not choose a
-        // primary, so before one is set the result is null.
+        // Names without an assembly part arrive with a null assembly and are looked up in the
+        // primary assembly, which is chosen here when none is set. Unlike GetPrimaryAssembly,
+        // this does not throw when there is no candidate; the result is null then.
         if (assembly is not null)
             return assembly.GetType(typeName, throwOnError, ignoreCase);
         else
-            return m_PrimaryAssembly?.GetType(typeName, throwOnError, ignoreCase);
+            return FindPrimaryAssembly()?.GetType(typeName, throwOnError, ignoreCase);
     }
 
     #endregion
@@ -276,9 +297,28 @@
 
     #endregion
 
+    #region Type Cache
+
+    /// <summary>
+    /// Holds the types found by name in one particular primary assembly.
+    /// </summary>
+    sealed class PrimaryTypeCache
+    {
+        public PrimaryTypeCache(Assembly primaryAssembly)
+        {
+            PrimaryAssembly = primaryAssembly;
+        }
+
+        public Assembly PrimaryAssembly { get; }
+
+        public ConcurrentDictionary<string, Type> Types { get; } = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+    }
+
+    #endregion
+
     #region Fields
 
-    ConcurrentDictionary<string, Type> m_TypeCache = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+    PrimaryTypeCache m_TypeCache; // created by GetTypeByName, replaced when the primary assembly changes
     ConcurrentDictionary<AssemblyName, Assembly> m_AssemblyDirectory = new ConcurrentDictionary<AssemblyName, Assembly>(AssemblyNameComparer.GetInstance());
     ConcurrentDictionary<AssemblyName, Assembly> m_ReferenceCache = new ConcurrentDictionary<AssemblyName, Assembly>(AssemblyNameComparer.GetInstance());
 
